Report templates can only use the functions that ExpressionEvaluator creates for itself. When a formula calls any other function, the call evaluates to null, so a host with its own calculation, say a median, cannot make it available to templates without changing the evaluator.

Let code that creates an evaluator supply extra functions alongside the built-in ones. Their names should match in formulas regardless of case, as function names already do. A supplied function that has no name, or whose name is already taken, should be refused when the evaluator is created. Evaluators created without extras must behave as they do today.

The evaluator owns a private dictionary from name to IFunction, and the only thing that fills it is the parameterless constructor, which walks a hard-coded array and adds each entry under its Name. Nothing outside the class can reach that dictionary. When an operator call is evaluated, the arguments are evaluated first, then the upper-cased call name is looked up, and as the comment there says, an unknown name ends in null. So the set of functions a template can use is closed, although IFunction is already the right shape for extending it.

The smallest opening is a second constructor that takes a sequence of IFunction and chains to the existing one. Chaining means the built-ins are always in place before the first extra arrives, and the parameterless constructor keeps its body untouched. The pagination code creates evaluators with no arguments and calls Evaluate straight away; that call still binds to the same constructor and gets the same dictionary contents.

I considered a public registration method that could be called at any time. It would let the known names change between two evaluations on the same instance, so the same formula could give null first and a working call later. Fixing the set at construction avoids that, and it suits the way evaluators are created where they are needed. The helper that adds a single function therefore stays private.

The case rule needs care. The lookup upper-cases the name from the formula, but the built-in loop stores Name exactly as the function reports it. If I reused that loop for a supplied function whose Name is "Median", the key would be "Median" while the lookup asks for "MEDIAN", and the function would never be found. So I upper-case supplied names when storing them. I leave the built-in loop as it stands, because normalising those keys as well could in principle make a name resolve that does not resolve today.

Take a formula that calls median over one cell, with a host function named "Median". Now there is no way to hand that function over, the lookup for "MEDIAN" misses, and the result is null. With the new constructor the function is stored under "MEDIAN", the lookup hits, and the call becomes a FunctionCallSource like any other. Writing the call as MEDIAN or Median in the formula gives the same key and the same result.

Name clashes could be settled by letting the later function win, but then a template's meaning would depend on which host evaluates it, and two extras that share a name would silently hide one another. I refuse them instead. Supplying both "median" and "Median" stores the first under "MEDIAN" and throws an ArgumentException for the second, with that name in the message. Dictionary.Add would throw anyway, but an explicit check gives a message that speaks of functions. The same check protects built-ins, provided their names are upper-case, which they probably are since the lookup depends on it; that is worth confirming.

The remaining edge cases are bad input. A null sequence gives an ArgumentNullException, and a null entry or one with an empty name gives an ArgumentException, since neither could ever be called from a formula. An empty sequence is fine and leaves just the built-ins. All of this happens in the constructor, so the failure points at the code that supplied the functions and not at whichever formula is evaluated first. Three existing comments also need to follow: the header speaks of a fixed registry, the dictionary's summary describes only one way of keying, and the lookup comment should say what an unknown name now means.

Tests should pin down that a supplied function with a mixed-case name is found from a lower-case call, that the same call on a plain evaluator still returns null, and that a built-in still resolves when extras are present. They should also cover the refusals: two extras differing only in case, an extra reusing a built-in name, an empty name, a null entry and a null sequence.

@@ -2,7 +2,8 @@
  * Turns a parsed expression tree into ICellResolver objects by recursing over its node kinds. Cell
  * references become PathSource objects built from paths between the scope root and the referenced
  * report node, name arrays become NameListSource, and operator calls become FunctionCallSource
- * with a function from a fixed registry. Literals become LiteralSource. BuildPaths and FindPath
+ * with a built-in function or one supplied by the code that created the evaluator. Literals
+ * become LiteralSource. BuildPaths and FindPath
  * search the report-node graph by following only Parent and NextSibling links. TextNode3 and
  * ConcatNode are syntax nodes that render themselves as text.
  */
@@ -59,11 +60,14 @@
   internal class ExpressionEvaluator
   {
     /// <summary>
-    /// Keyed by each function's Name; Evaluate upper-cases the operator name before looking it up
-    /// here.
+    /// Built-in functions are keyed by their Name, custom ones by their upper-cased Name; Evaluate
+    /// upper-cases the operator name before looking it up here.
     /// </summary>
     private Dictionary<string, IFunction> _dictExcelFunc = new Dictionary<string, IFunction>();
 
+    /// <summary>
+    /// Creates an evaluator that knows only the built-in functions.
+    /// </summary>
     public ExpressionEvaluator()
     {
       var funcs = new IFunction[] {
@@ -92,6 +96,33 @@
     }
 
     /// <summary>
+    /// Creates an evaluator that knows the built-in functions and the given custom ones. Throws
+    /// ArgumentException for a custom function without a name or with a name already in use.
+    /// </summary>
+    public ExpressionEvaluator(IEnumerable<IFunction> customFunctions) : this()
+    {
+      if (customFunctions == null)
+        throw new ArgumentNullException(nameof(customFunctions));
+      foreach (IFunction function in customFunctions)
+        AddCustomFunction(function, nameof(customFunctions));
+    }
+
+    private void AddCustomFunction(IFunction function, string paramName)
+    {
+      if (function == null || string.IsNullOrEmpty(function.Name))
+        throw new ArgumentException("A custom function must have a name.", paramName);
+
+      // Evaluate looks names up in upper case, so "Median" has to be stored as "MEDIAN" to be
+      // found.
+      string key = function.Name.ToUpperInvariant();
+      // A clash is refused rather than overridden, so that a built-in name means the same in
+      // every template.
+      if (_dictExcelFunc.ContainsKey(key))
+        throw new ArgumentException("A function named \"" + key + "\" already exists.", paramName);
+      _dictExcelFunc.Add(key, function);
+    }
+
+    /// <summary>
     /// Returns null for a null expression and throws NotSupportedException for any node kind not
     /// handled below.
     /// </summary>
@@ -127,7 +158,7 @@
         var args = new List<ICellResolver>();
         IFunction function;
         // Every argument is evaluated before the function lookup, so errors in nested arguments
-        // surface even when the name is unknown and null is returned.
+        // surface even when the name is neither built-in nor custom and null is returned.
         foreach (Expr arg in call.Children)
           args.Add(Evaluate(scope, arg));
         if (_dictExcelFunc.TryGetValue(call.Name.ToUpperInvariant(), out function))
